FalseSonModule keeps the config and logger as instance state, although both already arrive as arguments to Init and are used there. This suggests a lifetime the module does not need. Make setup work without the leftover state, with the same features and load message.

Init receives config and logger, copies them into the private fields Config and Logger, and then reads the fields back for each feature's Init call and for the final LogInfo. Each value therefore has two names within one method, differing only in case plus the this. prefix. Someone reading the class top to bottom sees two mutable fields and has to work out whether a later step depends on them. The fields also keep the module holding both objects after Init returns, for no purpose these lines show.

I want to drop the fields and use the parameters directly. The other repetition here is the run of nearly identical feature calls, and a list of delegates with a loop could shorten that. I prefer not to do this: the classes appear to be reached through static calls, so the loop would need a table of method references that is hardly shorter, and the explicit order would be harder to see. Making the fields readonly is no option either, since they are assigned in Init and not in a constructor.

The values passed on are identical. If Init is called with a config A and a logger L, today ChargedSlamCharge.Init receives A and L by way of the fields; afterwards it receives A and L straight from the parameters. If the same instance is initialised again with B and M, today the fields are overwritten and the features receive B and M, and they still do afterwards. A null argument is also passed along exactly as before, and a null logger still fails at LogInfo if the features let it get that far.

The fields are private, so no code outside the class can name them, and a build confirms that nothing inside still does. The Init signature, the order of the feature calls and the load text stay as they are. A test, if one is wanted, should pin down that the load line goes to the logger handed to Init and still begins with the plugin name and version.

@@ -17,23 +17,17 @@
         public const string PluginName = "NorneTec";
         public const string PluginVersion = "1.0.0";
 
-        private ConfigFile Config;
-        private ManualLogSource Logger;
-
         public void Init(ConfigFile config, ManualLogSource logger)
         {
-            this.Config = config;
-            this.Logger = logger;
-
-            ChargedSlamCharge.Init(this.Config, this.Logger);
-            SlamAirNoHop.Init(this.Config, this.Logger);
-            LunarStakeSprint.Init(this.Config, this.Logger);
-            StepBrothersHitRefund.Init(this.Config, this.Logger);
-            GrowthByLevel.Init(this.Config, this.Logger);
-            LunarSpikesDump.Init(this.Config, this.Logger);
-            LunarSpikesCooldown.Init(this.Config, this.Logger);
-            LaserFatherStrike.Init(this.Config, this.Logger);
-            LaserFatherAttack.Init(this.Config, this.Logger);
+            ChargedSlamCharge.Init(config, logger);
+            SlamAirNoHop.Init(config, logger);
+            LunarStakeSprint.Init(config, logger);
+            StepBrothersHitRefund.Init(config, logger);
+            GrowthByLevel.Init(config, logger);
+            LunarSpikesDump.Init(config, logger);
+            LunarSpikesCooldown.Init(config, logger);
+            LaserFatherStrike.Init(config, logger);
+            LaserFatherAttack.Init(config, logger);
 
             // All features share this one Harmony ID, so their patches are registered under a
             // single owner.
@@ -48,7 +42,7 @@
             LaserFatherStrike.Patch(harmony);
             LaserFatherAttack.Patch(harmony);
 
-            this.Logger.LogInfo(FalseSonModule.PluginName + " v" + FalseSonModule.PluginVersion + " 已加载。"
+            logger.LogInfo(FalseSonModule.PluginName + " v" + FalseSonModule.PluginVersion + " 已加载。"
                 + ChargedSlamCharge.Summary()
                 + SlamAirNoHop.Summary()
                 + LunarStakeSprint.Summary()
